The resort signs each work out their own letter height. The facade name, the hotel tower name and the awning marquee word repeat the same fitting formula with the same bare 0.68 width factor, and the old-Vegas shop marquee uses that factor again to estimate how many characters fit. If the glyph proportions ever change, four separate places must be corrected together, and a missed one leaves a sign overflowing its wall. The fitting rule and its width factor should be stated once. The generated scene must stay exactly as it is for any given seed.

Three signs in the resort code answer the same question: how tall can this text be so that it fits a given width without passing a cap? The facade name takes 75% of the frontage with a cap of 6, the tower name takes 85% of th with a cap of 7, and the marquee word takes 70% of the awning width with a cap of 1.6. Each one divides its width by the text length times 0.68, takes the minimum with its cap, and passes the result to CityBuilder.AddText with Vector3.up and true. Only the material, position, facing, text, width and cap really differ.

The 0.68 also appears in the old-Vegas shop code, where the question is turned around: the height mw is already chosen, and the code estimates how many characters fit. It is the same assumption about how much width a character needs relative to its height. Nothing in the code ties the four uses together. The tower comment says it follows the same fitting rule as the facade name, but that is a promise in prose that the compiler cannot keep.

I want the factor to have a name and the fit to have one home. A small private method beside Strip suits this well, because Strip already does the equivalent job for solid rectangles: it takes a material, a centre and a facing, and looks up the unlit batch itself. The new method takes the available width and the height cap, works out the height and draws the text. The call sites then say only what is particular to each sign, and the locals h, h2, mh, nameOnFacade and marqueePos are no longer needed.

A narrower alternative is a method that only returns the height and leaves the AddText calls in place. That would remove the repeated formula but keep the repeated drawing, and each height would still be a local used exactly once. Since all three heights go straight into a call of the same shape, fitting and drawing together is the better cut. The shop marquee does not go through this method, because it needs a character count before a word is picked and hands its panel to AddSignPanel. It shares only the named factor, and its leading 0.9 and 1.2 terms stay where they are.

Take a tower with th of 50 and an eleven-character name such as ROYAL FLUSH. Today the width is 42.5, the divisor is 7.48, and the height comes out at about 5.68, below the cap of 7. With the shared method the caller passes 42.5 and 7, and the same division and minimum give the same 5.68. For the facade, JACKPOT on a frontage of 140 gives 105 / 4.76, about 22, so the cap of 6 wins both before and after.

The marquee word shows both branches. On an awning 12 wide, the available width is 8.4. A five-letter word gives roughly 2.47 and is capped at 1.6, while a nine-character word gives about 1.37 and is left uncapped. An easy mistake here is to swap the last two arguments, since width and cap are both floats, so I name them width and maxHeight and keep them in the same order at every call.

The scene depends on a shared random sequence, so I have to be sure that no draw moves. None of the three fitting calculations consumes rng; the marquee word is picked before its height is computed, and that stays so. The multiplications and the division also keep their order. An empty text would divide by zero and fall back to the cap, as it does now. The shop estimate is unchanged too: w of 20 with mw of 1.2 still gives 21 characters.

A useful test would build the scene twice with one seed, before and after, and compare the resulting geometry, which pins down positions, heights and random order together. RaceWorld and the scenery set tests construct the builder and call Build, and neither of those signatures changes. The comments at the call sites need rewording, because the worked example and the length formula belong beside the rule itself, while each sign keeps a short remark on its own share of the width and its cap.

@@ -140,6 +140,22 @@
         /// </summary>
         private void Strip(Material neon, Vector3 center, Vector3 normal, Vector3 up, float width, float height)
             => unlitBatches.For(neon).AddFacingQuad(center, normal, up, width, height, GlyphAtlas.Solid);
+
+        /// <summary>
+        /// Width allowed per character of sign text, as a fraction of the text height.
+        /// </summary>
+        private const float CharAdvance = 0.68f;
+
+        /// <summary>
+        /// Draws upright text in the unlit batches, as tall as it can be while text.Length *
+        /// CharAdvance * height still fits in width, but never taller than maxHeight. Example:
+        /// JACKPOT in a width of 105 gives 105 / 4.76, about 22, so a maxHeight of 6 is used.
+        /// </summary>
+        private void AddFittedText(Material neon, Vector3 center, Vector3 normal, string text, float width, float maxHeight)
+        {
+            var height = Mathf.Min(maxHeight, width / (text.Length * CharAdvance));
+            CityBuilder.AddText(unlitBatches.For(neon), center, normal, Vector3.up, text, height, true);
+        }
 
         // Concrete under the city footprint, desert everywhere else.
         private void BuildGround()
@@ -276,7 +292,7 @@
                         // Estimates how many characters fit on the marquee, allowing 0.68 of the
                         // height per character. Example: w = 20 and mw = 1.2 give floor(16.56 /
                         // 0.816) + 1 = 21. Below 4, the marquee is skipped.
-                        var n = Mathf.FloorToInt((w * 0.9f - mw * 1.2f) / (mw * 0.68f)) + 1;
+                        var n = Mathf.FloorToInt((w * 0.9f - mw * 1.2f) / (mw * CharAdvance)) + 1;
                         if (n >= 4)
                             AddSignPanel(c + marqueeOff + toRoad * 0.3f + Vector3.up * (h + mw),
                                 toRoad, GlyphAtlas.Pick(OldVegasWords, n, rng), mw, RandomNeon());
@@ -349,11 +365,9 @@
             Strip(neon, wall + toRoad * 0.05f + Vector3.up * (boxH - 0.6f), toRoad, Vector3.up, frontage, 0.5f);
             Strip(mats.LaneLight, wall + toRoad * 0.05f + Vector3.up * 3f, toRoad, Vector3.up, frontage * 0.5f, 5f);
 
-            // Sized so that name.Length * 0.68 * h fits in 75% of the frontage, capped at 6.
-            // Example: JACKPOT on 140 frontage gives 105 / 4.76, about 22, so 6 is used.
-            var h = Mathf.Min(6f, frontage * 0.75f / (name.Length * 0.68f));
-            var nameOnFacade = unlitBatches.For(neon);
-            CityBuilder.AddText(nameOnFacade, wall + toRoad * 0.1f + Vector3.up * (boxH * 0.55f), toRoad, Vector3.up, name, h, true);
+            // The facade name is fitted to 75% of the frontage, capped at 6.
+            AddFittedText(neon, wall + toRoad * 0.1f + Vector3.up * (boxH * 0.55f), toRoad,
+                name, frontage * 0.75f, 6f);
 
             // --- slab roof sign, reads on approach ---
             var roof = wall + toRoad * 12f + fwd * (Range(-0.25f, 0.25f) * frontage) + Vector3.up * 8f;
@@ -377,10 +391,8 @@
                 AddTower(c, rot, new Vector3(th, tall, tw), 1.0);
                 // The name is placed 12 below the top, 0.3 beyond the road-side half-width.
                 var sign = c + toRoad * (tw * 0.5f + 0.3f) + Vector3.up * (tall - 12f);
-                // Same fitting rule as the facade name, but against 85% of the tower's th size,
-                // capped at 7.
-                var h2 = Mathf.Min(7f, th * 0.85f / (name.Length * 0.68f));
-                CityBuilder.AddText(unlitBatches.For(neon), sign, toRoad, Vector3.up, name, h2, true);
+                // Fitted to 85% of the tower's th size, capped at 7.
+                AddFittedText(neon, sign, toRoad, name, th * 0.85f, 7f);
             }
 
             // --- kerbside sign on a post ---
@@ -420,11 +432,9 @@
                 Strip(mats.LaneLight, face - Vector3.up * (awnH * 0.28f), facing, Vector3.up, awnW * 0.8f, awnH * 0.3f);
 
                 var marqueeWord = GlyphAtlas.Pick(MarqueeWords, 9, rng);
-                // Fits the marquee word in 70% of the awning width, capped at 1.6.
-                var mh = Mathf.Min(1.6f, awnW * 0.7f / (marqueeWord.Length * 0.68f));
-                var marqueePos = face + facing * 0.03f - Vector3.up * (awnH * 0.28f);
-                CityBuilder.AddText(unlitBatches.For(mats.Neon[3]), marqueePos, facing, Vector3.up,
-                    marqueeWord, mh, true);
+                // The marquee word is fitted to 70% of the awning width, capped at 1.6.
+                AddFittedText(mats.Neon[3], face + facing * 0.03f - Vector3.up * (awnH * 0.28f), facing,
+                    marqueeWord, awnW * 0.7f, 1.6f);
             }
             // The light colour is found by looking up neon's position in mats.Neon, so NeonColors
             // must share that ordering.
